Every float property in the XML property grid is checked against the same pair of static limits on the converter. Those limits hold whatever the loader last wrote into them. With two float properties of different ranges, one of them gets the wrong range: it rejects values that are legal for it, accepts values that are not, and shows another property's limits in the error. Each float property should be validated against its own declared minimum and maximum. Code that converts values without a grid property should behave as it does today.

Today `RegisterProperty` in `PropertySpecSingle` sets the converter type name to `SingleLimitedConverter` and then fixes the attributes. Hidden properties get only `BrowsableAttribute.No`. Read-only properties get only `ReadOnlyAttribute.Yes`. Other visible properties keep what they had. Nothing in that setup says which range belongs to the property. `SingleLimitedConverter.ConvertFrom` compares the parsed float with the two statics `fMinValue` and `fMaxValue`, and it throws "Value not in the valid range (...)" when the value is below the first or above the second.

I know the loader creates a `PropertySpecSingle` for each "float" entry, sets `range.Min` and `range.Max` from the XML, and then writes `range.GetMin()` and `range.GetMax()` into those two statics. The statics are process-wide, so after several float properties are loaded they hold the limits of the last one. The file header already warns that the statics "must be set for the property being edited". Nothing sets them when the user moves from one property to another, so the check in practice uses the wrong range.

Here is an example. Property A declares 0 to 100 and property B declares -10 to 10, and B is loaded after A. The statics end at -10 and 10. Typing 50 into A fails with "Value not in the valid range (-10 <= value <= 10).", although 50 is valid for A. Typing 8 into A is accepted. Typing 150 into A also fails, but the message names B's limits. After my change the converter finds A's own range. 50 is accepted, and 150 fails with "Value not in the valid range (0 <= value <= 100).". Both limits are inclusive as before, so 100 still passes.

The converter is created by type name. It gets no constructor arguments and cannot hold a reference to a spec, so the range has to reach it through the conversion call. `ConvertFrom` already receives an `ITypeDescriptorContext`. When the grid calls it, `context.PropertyDescriptor` is the descriptor of the property being edited, and that descriptor exposes the property's attributes. So I attach the range to the property as an attribute and read it back in the converter. The spec already has an `attributes` array that `RegisterProperty` fills. The property-bag descriptor probably merges that array into its own attributes. That still has to be checked, but it is the only reason the existing `BrowsableAttribute` and `ReadOnlyAttribute` entries have any effect.

I also considered having the grid write the statics on every selection change. That needs code outside this file, it keeps a shared mutable global, and it breaks when two grids are open at once. Creating one converter subclass per property is not possible, because the converter is named by type. The attribute route stays inside this file and uses `System.ComponentModel`, which is already imported, plus `System.Collections` for the helper.

The new attribute class, `SingleRangeAttribute`, stores the `SingleRange` object itself rather than two floats. It asks `GetMin()` and `GetMax()` each time a limit is needed. Because of that, it does not matter whether the loader sets `range.Min` and `range.Max` before or after `RegisterProperty` runs. The limits that apply are whatever the range holds when the user types. Invalid range text keeps its existing meaning: `GetMin` falls back to `float.MinValue` and `GetMax` to `float.MaxValue`. If the stored range is null, the attribute returns the same two extremes. I give the attribute no parameterless constructor on purpose. `AttributeCollection[Type]` builds a default instance when the type has one, and for this attribute that would mean a silent open range instead of the "not found" null I test for.

In `RegisterProperty` the hidden branch stays exactly as it is: it gets `BrowsableAttribute.No` and returns early, so no range attribute is attached. A hidden property is never edited in the grid, so a range on it would never be read. Visible properties, including read-only ones, get the range attribute after the current handling. A read-only property therefore ends up with `ReadOnlyAttribute.Yes` plus the range, and an editable one keeps its earlier attributes plus the range. The range is harmless on a read-only property, and it lets anything that queries the converter there see the right limits.

`RegisterProperty` may run more than once on the same spec. Appending blindly would then stack several range attributes. The helper that builds the new array first drops any existing `SingleRangeAttribute`, keeps every other entry in its original order, and appends the new one at the end. An `ArrayList` keeps this short, so the file needs `using System.Collections;`. The helper accepts a null `attributes` array, which an editable visible property probably has when nothing else was set on it.

On the converter side, a static `GetLimits(context, out fMin, out fMax)` starts from the two statics. It returns the attribute's limits only when the context, its `PropertyDescriptor` and a `SingleRangeAttribute` on that descriptor are all present. `ConvertFrom` compares against those resolved limits and formats the same message text with them. `fMinValue` and `fMaxValue` keep their names, types and public static access, so the loader's assignments still compile and still have an effect. They become the fallback for conversions without a grid property, such as a direct call with a null context. In that case the behaviour is exactly as it is today, including the odd starting state where both statics are 0 and only 0 passes.

A caller can notice two things. First, the grid now enforces each property's own range and reports it in the error text. Second, visible float properties carry one extra attribute on their descriptor. The exception type, the message format, the inclusive bounds and the parsing in `SetValue` and `SetDefaultValue` do not change. No stored text changes either, since the range strings are kept as they were.

Several comments go stale and have to be corrected. The file header says the limits live in statics shared by every float property. The comment in `RegisterProperty` lists the attributes each kind of property gets. The summary on the two statics calls them the limits for all float properties. I rewrite each one to describe per-property ranges with the statics as fallback.

One edge case remains. If someone replaces the public `range` field with a new `SingleRange` after registration, the attribute still points to the old object until `RegisterProperty` runs again. Changing `Min` or `Max` on the existing object is picked up immediately. This seems acceptable, because the loader sets limits through `range.Min` rather than by replacing the field.

A test should register two float specs with different ranges, and build descriptor contexts whose attributes carry each spec's range attribute. It should then check that a value valid for one property and invalid for the other is accepted and rejected accordingly. It should check that the error text shows the right property's limits, and that both boundary values pass. Calling `ConvertFrom` with a null context should still use `fMinValue` and `fMaxValue`. Calling `RegisterProperty` twice should leave exactly one range attribute. A hidden property should still carry only `BrowsableAttribute.No`.

@@ -1,12 +1,14 @@
 /*
  * Describes float properties of the XML property grid and their allowed range. Values and defaults
  * are parsed as float before being stored, with invalid text becoming 0. RegisterProperty sets
- * SingleLimitedConverter, which rejects typed values outside the limits held in its static fields.
- * Those statics are shared by every float property, so they must be set for the property being
- * edited.
+ * SingleLimitedConverter and attaches the property's own range to it as a SingleRangeAttribute,
+ * so a typed value is checked against the limits of the property being edited. The static limits
+ * of SingleLimitedConverter are only a fallback for conversions made without a property
+ * descriptor that carries a range.
  */
 namespace ElveRo.PG5.XmlPropertyGrid {
     using System;
+    using System.Collections;
     using System.Diagnostics;
     using System.ComponentModel;
 
@@ -28,7 +30,8 @@
 
             // Hidden properties get only BrowsableAttribute.No and return early. Visible
             // properties keep any attributes already set, unless they are read-only, in which case
-            // the attributes are replaced by ReadOnlyAttribute.Yes.
+            // the attributes are replaced by ReadOnlyAttribute.Yes. Every visible property then
+            // carries its own range, which SingleLimitedConverter reads when a value is typed.
             if (!this.bVisible) {
                 this.attributes = new Attribute[] { BrowsableAttribute.No };
                 return;
@@ -36,6 +39,24 @@
             if (this.bReadOnly) {
                 this.attributes = new Attribute[] { ReadOnlyAttribute.Yes };
             }
+            this.attributes = PropertySpecSingle.WithRangeAttribute(this.attributes, new SingleRangeAttribute(this.range));
+        }
+
+        /// <summary>
+        /// Returns the given attributes with any earlier range attribute dropped and the new one
+        /// appended, so registering a property twice still leaves a single range on it. The other
+        /// attributes keep their order.
+        /// </summary>
+        private static Attribute[] WithRangeAttribute(Attribute[] attributes, SingleRangeAttribute rangeAttribute) {
+            ArrayList list = new ArrayList();
+            if (attributes != null) {
+                foreach (Attribute attribute in attributes) {
+                    if (!(attribute is SingleRangeAttribute))
+                        list.Add(attribute);
+                }
+            }
+            list.Add(rangeAttribute);
+            return (Attribute[])list.ToArray(typeof(Attribute));
         }
 
         /// <summary>
@@ -143,12 +164,44 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the range of one float property to its descriptor. The range is read each time a
+    /// limit is asked for, so limits set on the spec after registration are still honoured.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = false)]
+    public class SingleRangeAttribute : Attribute {
+        private SingleRange range;
+
+        public SingleRangeAttribute(SingleRange range) {
+            this.range = range;
+        }
+
+        /// <summary>
+        /// Without a range the lower limit is float.MinValue.
+        /// </summary>
+        public float GetMin() {
+            if (this.range == null)
+                return float.MinValue;
+            return this.range.GetMin();
+        }
+
+        /// <summary>
+        /// Without a range the upper limit is float.MaxValue.
+        /// </summary>
+        public float GetMax() {
+            if (this.range == null)
+                return float.MaxValue;
+            return this.range.GetMax();
+        }
+    }
+
     #region Custom TypeConverter
 	/// <summary>Description for SingleConverter.</summary>
     public class SingleLimitedConverter : System.ComponentModel.SingleConverter {
         /// <summary>
-        /// Static limits shared by all float properties. Both start at 0, so until they are set
-        /// only 0 passes.
+        /// Fallback limits, used only when a conversion comes without a property descriptor that
+        /// carries a SingleRangeAttribute. Both start at 0, so until they are set such a
+        /// conversion lets only 0 pass.
         /// </summary>
         public static float fMinValue;
         public static float fMaxValue;
@@ -156,14 +209,37 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
             object returnedValue = base.ConvertFrom(context, culture, value);
 
+            float fMin;
+            float fMax;
+            SingleLimitedConverter.GetLimits(context, out fMin, out fMax);
+
             // The bounds are inclusive. For example, with limits 0 and 100, the value 150 throws
             // with the range in its message, while 100 is accepted.
-            if ((float)returnedValue < SingleLimitedConverter.fMinValue ||
-                (float)returnedValue > SingleLimitedConverter.fMaxValue)
-                throw new System.Exception(string.Format("Value not in the valid range ({0} <= value <= {1}).", SingleLimitedConverter.fMinValue.ToString(), SingleLimitedConverter.fMaxValue.ToString()));
+            if ((float)returnedValue < fMin ||
+                (float)returnedValue > fMax)
+                throw new System.Exception(string.Format("Value not in the valid range ({0} <= value <= {1}).", fMin.ToString(), fMax.ToString()));
             
             return returnedValue;
         }
+
+        /// <summary>
+        /// Gives the limits of the property being converted: those of the SingleRangeAttribute on
+        /// the context's property descriptor when there is one, otherwise the static fallback
+        /// limits.
+        /// </summary>
+        public static void GetLimits(ITypeDescriptorContext context, out float fMin, out float fMax) {
+            fMin = SingleLimitedConverter.fMinValue;
+            fMax = SingleLimitedConverter.fMaxValue;
+            if (context == null || context.PropertyDescriptor == null)
+                return;
+
+            SingleRangeAttribute rangeAttribute = context.PropertyDescriptor.Attributes[typeof(SingleRangeAttribute)] as SingleRangeAttribute;
+            if (rangeAttribute == null)
+                return;
+
+            fMin = rangeAttribute.GetMin();
+            fMax = rangeAttribute.GetMax();
+        }
     }
     #endregion
 }
